The factory is a singleton, so whichever get_instance overload runs first fixes it for good, and later calls ignore their bitmap. If the factory was first made without an image, nothing can give it one afterwards. Spawning also centres robots on the factory's bitmap, so a factory without an image cannot spawn robots at all; it throws instead of using the yellow placeholder it already draws. Callers should be able to set or replace the factory's image after creation. An image-less factory should spawn robots at the centre of its placeholder, while spawn positions for factories with an image stay exactly as they are.

Today the factory's picture can only arrive through the two-argument constructor, which sets bmp = b and is reached only when get_instance(News, Bitmap) is the first overload called. The parameterless constructor and the News-only constructor leave bmp alone. Because all three overloads share one static instance and skip their arguments once it exists, a factory created without a bitmap keeps that state for the rest of the program, and no member can change it.

This matters because FactoryMethod centres the new RoboCockroach with x_pos + bmp.Width / 2 and y_pos + bmp.Height / 2. The existing comment says bmp must be set. When it is not, the first spawn dereferences a null bitmap. Draw already copes with a missing image by outlining a width by height yellow rectangle, so the factory has a visible footprint even without a picture. Spawning just does not use it.

I am adding one public method, SetBitmap, that assigns bmp and keeps width and height in step with it: the image's size when there is one, and the 10 by 10 placeholder when null is passed. The name has to be public because callers reach it through the object get_instance hands back. I considered a fourth get_instance overload, but the singleton ignores arguments after the first call, so another overload would have the same weakness. An instance method works no matter which overload created the object.

The two-argument constructor then calls SetBitmap(b) instead of assigning bmp and then width = 10, height = 10. It still sets x_pos and y_pos to 10 and then to 100, 500, so the comment about those values replacing the 10,10 stays true. The one difference is that width and height now hold the bitmap's size instead of 10. Draw never reads width or height when bmp is set, because it draws the image at bmp.Width by bmp.Height. So drawing a factory that has an image looks the same as before. If b is null, the constructor now ends with the 10 by 10 placeholder it had before.

In FactoryMethod I keep the bitmap arithmetic exactly as it is whenever bmp is non-null, rather than switching it to width / 2. I do not know the declared type of width and height in the base class. If it were floating point, an odd-sized image could give a half-pixel difference, and spawns with an image must not move. Only when bmp is null does the method centre on x_pos + width / 2 and y_pos + height / 2, the same rectangle Draw outlines. The comment moves from "bmp must be set" to describing both footprints.

Two examples. For a factory from get_instance(mysubj, bmp_fabric1) with a 40 by 40 bitmap, x_pos and y_pos end at 100 and 500. Today a spawn lands at 120, 520, and with the new lines it still lands at 120, 520, because that branch is unchanged. For a factory from get_instance(News), the position and size are 10, 10, 10, 10. Today FactoryMethod throws on bmp.Width. With the new lines it returns a robot at 15, 15, the centre of the yellow square. If SetBitmap is then given a 40 by 40 image, the same factory spawns at 30, 30 and draws the image at 10, 10.

Edge cases. The parameterless constructor leaves width and height at the base defaults, which are probably zero, so an image-less factory made that way spawns at x_pos, y_pos until SetBitmap is called. I update its summary to say so. Passing null to SetBitmap on a factory that had an image returns it to the 10 by 10 placeholder, so Draw and FactoryMethod agree on the footprint. SetBitmap does not dispose the previous bitmap: the game state passes it in and probably owns it, and disposing it here could break something else that draws with it. con, spawn_time and the position are untouched by the new method.

Nothing else in the program has to change. The game state still calls get_instance(mysubj, bmp_fabric1) and gets the same object at the same place with the same image. The existing test that reaches into con.m_Strategy is unaffected, because the observer wiring in both constructors stays as it is. I also update the header comment so it no longer implies that later get_instance calls are the only way to influence the instance.

A test should pin down three things. A bitmap factory at 100, 500 with a 40 by 40 image spawns at 120, 520. A factory made with get_instance(News) spawns at 15, 15 instead of throwing. After SetBitmap with a 40 by 40 image, the same factory spawns at 30, 30, and after SetBitmap(null) it spawns at 15, 15 again. Because the instance is static, these tests have to run in a fixed order or in separate processes. That is a limitation of the singleton that I am not addressing here.

@@ -2,6 +2,8 @@
  * A single factory object that spawns RoboCockroach robots centred on its own image and draws
  * itself. All three get_instance overloads share one static instance. Whichever is called first
  * decides which constructor runs; later calls return that object and ignore their arguments.
+ * The image can still be set or replaced afterwards with SetBitmap, whichever overload ran.
+ * Without an image the factory is a yellow placeholder, and robots spawn at its centre.
  */
 using System;
 
@@ -15,7 +17,8 @@
         //====================================
         static SpecificFabric1 instance;
         /// <summary>
-        /// Leaves con null, and leaves position and size at the base defaults.
+        /// Leaves con null, and leaves position and size at the base defaults. Until SetBitmap
+        /// gives it an image, robots spawn at the centre of that default footprint.
         /// </summary>
         private SpecificFabric1() { }
         //
@@ -47,11 +50,10 @@
         //================================
         private SpecificFabric1(News mySubject, System.Drawing.Bitmap b)
         {
-            bmp = b;
             x_pos = 10;
             y_pos = 10;
-            width = 10;
-            height = 10;
+            // Sets bmp and sizes the factory to the image, or to 10 by 10 when b is null.
+            SetBitmap(b);
             // These replace the 10,10 set just above, so this factory sits at 100,500.
             x_pos = 100;
             y_pos = 500;
@@ -65,6 +67,26 @@
             else { return instance; }
         }
         //================================
+        /// <summary>
+        /// Replaces the factory's image after creation, since get_instance ignores the bitmap once
+        /// the instance exists. Width and height follow the new image; passing null goes back to
+        /// the 10 by 10 yellow placeholder. The old bitmap is not disposed; it belongs to the caller.
+        /// </summary>
+        public void SetBitmap(System.Drawing.Bitmap b)
+        {
+            bmp = b;
+            if (b == null)
+            {
+                width = 10;
+                height = 10;
+            }
+            else
+            {
+                width = b.Width;
+                height = b.Height;
+            }
+        }
+        //================================
         ~SpecificFabric1(){}
 
         public override void Dispose()
@@ -73,9 +95,12 @@
         //=======================================
         public override Robo FactoryMethod(System.Drawing.Bitmap b )   
         {
-          // Centres the robot using the factory's bmp, not b, so bmp must be set. A 40 by 40
-          // bitmap at 100,500 spawns the robot at 120,520.
-          return new RoboCockroach(b,x_pos + bmp.Width / 2,y_pos + bmp.Height / 2); 
+          // Centres the robot on the factory's own footprint, not on b. With an image that is
+          // the image (a 40 by 40 bitmap at 100,500 spawns the robot at 120,520); without one it
+          // is the width by height placeholder that Draw outlines (10 by 10 at 10,10 gives 15,15).
+          if (bmp != null)
+          { return new RoboCockroach(b,x_pos + bmp.Width / 2,y_pos + bmp.Height / 2); }
+          return new RoboCockroach(b,x_pos + width / 2,y_pos + height / 2);
           }
         //========================================
        public override void Draw(System.Drawing.Graphics gr)
